Opening the detail formula settings control more than once on the same instance does not give a clean screen. The second ShowDetailFormulaSettings call repeats the item buttons, puts the saved condition and calculation behind what is already there, reacts several times to one tab click or wheel turn, and makes the control shorter again. This also hits a caller that tries again after a failed load. Each opening should show exactly the items and expressions from the latest SetKeyInfo, at the same height, with one reaction per action. The first opening must look and behave as it does today.

ShowDetailFormulaSettings is written as if it runs exactly once in the life of the control. It goes through SetControlSetting and then SetScreen, and both of them build on the state they find without asking whether an earlier opening already left something there. SetKeyInfo is a separate public method, though, so nothing in the control's surface tells a caller that a second pair of SetKeyInfo and ShowDetailFormulaSettings is off limits. The comment beside the tab handlers even admits that the method expects to run once per control instance, which is a limitation noted but not enforced.

There are four kinds of leftovers. The first is event subscriptions: SetControlSetting subscribes five label clicks and five MouseWheel handlers on every run. The labels use lambdas, so a later run cannot even unsubscribe them with a matching -=. After two openings, one click on lblTabPayment calls SwitchPayrollItemTab twice, and one wheel turn over pnFlowPaymentItemList runs Panel_MouseWheel twice. Switching to the same tab twice is probably harmless, but a scroll handler that runs twice probably moves the list twice as far.

The second is the height. The Size assignment subtracts from the current height, so it is relative rather than absolute. Take a control 700 pixels high, with pnFlowChangeArea at 300 and three children. The amount taken off is 300 minus 300/3*2, which is 100. The first opening gives 600 and the second, if nothing else resizes the control in between, gives 500. With the new condition the first opening still gives 600, and the second skips the subtraction and stays at 600.

The third is the item buttons. SetScreen makes a new ucButton for each payroll item and each basic item and puts them into the category panels, with nothing that takes the previous ones away. With 20 placed items the panels hold 20 buttons after the first opening and 40 after the second. If the system group changes between the two calls, the first 20 belong to the wrong group, which is worse than plain repetition because they can still be clicked.

The fourth is the one that touches the user's data. SetDtlModelData replays the saved detail rows into termsList, formulaList, their type lists and the two text boxes. Those lists are fields, so they outlive the opening. If a saved calculation replays to the single token 5, formulaList holds 5 after the first opening and 5, 5 after the second, and the box shows both. Emptying the four lists first means the second opening holds the single 5 again.

For the subscriptions I prefer the constructor. It already subscribes the KeyDown handlers of the two expression boxes there, right after InitializeComponent, and the labels and flow panels are equally fixed parts of the control. Code in a constructor runs once per instance by definition, so no flag is needed, and a load that fails halfway cannot leave a half-subscribed state for the next attempt. The one difference is that the handlers exist slightly earlier than today, before the first opening starts. Since the opening ends by selecting the initial tab anyway, I expect no visible effect.

The height cannot move there as easily. The formula reads the current Width and Height, and a host may well size the control between construction and opening, so computing it in the constructor could give another result on the first opening. I keep the calculation where it is and let a boolean field remember that it has been done. The field is set after the assignment, so if the division throws because pnFlowChangeArea has no children, the control does not claim a reduction that never happened.

For the buttons, calling Controls.Clear on each panel is the obvious shortcut, but I avoid it for two reasons. It would also remove any control that the designer placed in those panels, and it does not dispose what it removes, so window handles would pile up with each opening. It would also miss the buttons whose 項目分類 matches no panel. Keeping a list of every button that SetScreen creates solves all of this: Dispose on a WinForms control removes it from its parent, and the list contains nothing the method did not build itself.

Each button goes into that list straight after it is constructed, before its name, title or panel is set. If something later in the loop throws, ShowDetailFormulaSettings probably catches it and the control survives, so the next opening still has to find the buttons from the broken attempt. Registering them at the end of each pass would lose the one that was being built.

Timing of the clearing matters. Doing it at the very start of the opening looks natural, but SetControlSetting awaits two database reads, and the operator buttons would still react to clicks, or new tokens could be typed, during that wait. Those tokens would then sit in front of the replayed ones. At the top of SetScreen there is no await between clearing and rebuilding, so nothing can get in between, and two overlapping openings also finish with only the later one's content. The price is that a failed reload leaves the earlier content in place, which is what happens today as well.

It also has to be at the top of SetScreen rather than at the top of SetDtlModelData. FormulaModel has a public setter and SetScreen has a path for a null model, so the replay probably does not run in that case. If the clearing sat inside the replay, the expressions from the previous opening would stay on screen next to freshly built buttons.

I empty the existing list objects instead of assigning new ones. Other parts of the partial class probably work with the same fields, and clearing in place keeps any reference valid. For the text boxes I set InputText to an empty string and Tag to null. Null is most likely what Tag holds before the first replay, so a formula with no rows should leave the first opening as it is now. Without that reset, reopening with no rows would keep showing the earlier expression, because there would be no row to overwrite it.

Callers are not affected in how they use the control. The deduction and unit cost screens call SetKeyInfo, subscribe to DetailFormulaSetting_Close and await ShowDetailFormulaSettings, and all those signatures stay. On a first opening the button list and token lists are empty, so clearing does nothing there, and the height is reduced once as before. One thing I still have to check is SwitchFormulaDisplay: it is called with true on every opening, and if the user changed the display mode in between, its own resizing should be looked at together with the retained height.

A test should open one instance twice with the same SetKeyInfo arguments and compare the button count in each panel, the tokens in both lists, the two InputText values and the control's Height after each opening. A second case should switch to another system group with no detail rows and expect only the new buttons and two empty boxes. A third should make the first load fail, open again, and expect one SwitchPayrollItemTab call per label click. The opening comment of the file also has to say that events are subscribed in the constructor and that SetScreen clears first, since its present description would become wrong.

@@ -2,8 +2,10 @@
  * Provides an editor control for two payroll formula expressions: a reference condition and a
  * calculation. The caller first calls SetKeyInfo to pass the system group, item, formula header,
  * detail rows and extra items, then awaits ShowDetailFormulaSettings. ShowDetailFormulaSettings
- * runs SetControlSetting, which wires events, tags operator buttons and loads item data, and then
- * SetScreen. SetScreen builds one colored button per item inside category panels and calls
+ * runs SetControlSetting, which tags operator buttons and loads item data, and then SetScreen; it
+ * can be awaited again on the same instance, because the constructor wires the events of the fixed
+ * controls. SetScreen first clears what an earlier opening left behind, then builds one colored
+ * button per item inside category panels and calls
  * SetDtlModelData. SetDtlModelData replays the saved detail rows into the shared token lists
  * (termsList/formulaList), their parallel type lists, and the two text boxes.
  */
@@ -128,6 +130,17 @@
 		private DisplayCloseingType closing;                                                  // クローズ種別
 		List<KyItemFormulaDtlModel> formulaDtlModelList = new List<KyItemFormulaDtlModel>();  // 項目詳細データのリスト
 
+		/// <summary>
+		/// Every item button SetScreen has built, including those whose 項目分類 matches no panel,
+		/// so that the next opening can dispose exactly these.
+		/// </summary>
+		private List<ucButton> createdItemButtonList = new List<ucButton>();                  // 作成済み項目ボタンのリスト
+		/// <summary>
+		/// True once SetControlSetting has taken the unused part of the change area off the
+		/// control's height. The reduction is relative, so it must happen only once.
+		/// </summary>
+		private bool isChangeAreaHeightReduced = false;                                       // 高さ調整済みフラグ
+
 		#endregion
 		#endregion
 
@@ -197,6 +210,22 @@
 			// textBoxのKeyDown登録
 			this.txtTerms.InputTextBoxControl.KeyDown += this.txtTermsFormula_KeyDown;
 			this.txtFormula.InputTextBoxControl.KeyDown += this.txtTermsFormula_KeyDown;
+
+			// タブの切り替え
+			// The tab labels and item panels live as long as the control, so their handlers are
+			// added here once and not each time the screen is opened.
+			lblTabAttendance.Click += (s, e) => { this.SwitchPayrollItemTab(PayrollItemTab.Attendance); };
+			lblTabUnitCost.Click += (s, e) => { this.SwitchPayrollItemTab(PayrollItemTab.UnitCost); };
+			lblTabPayment.Click += (s, e) => { this.SwitchPayrollItemTab(PayrollItemTab.Payment); };
+			lblTabDeduction.Click += (s, e) => { this.SwitchPayrollItemTab(PayrollItemTab.Deduction); };
+			lblTabMore.Click += (s, e) => { this.SwitchPayrollItemTab(PayrollItemTab.More); };
+
+			// マウスホイールによるスクロール
+			pnFlowAttendanceItemList.MouseWheel += this.Panel_MouseWheel;
+			pnFlowUnitItemList.MouseWheel += this.Panel_MouseWheel;
+			pnFlowPaymentItemList.MouseWheel += this.Panel_MouseWheel;
+			pnFlowDeductionItemList.MouseWheel += this.Panel_MouseWheel;
+			pnFlowMoreItemList.MouseWheel += this.Panel_MouseWheel;
 		}
 		#endregion
 
@@ -219,22 +248,6 @@
 			var kyItemBasicCon = new KyItemBasicController();
 			var kyItemBasicParam = new KyItemBasicModel();
 
-
-			// タブの切り替え
-			lblTabAttendance.Click += (s, e) => { this.SwitchPayrollItemTab(PayrollItemTab.Attendance); };
-			// Each handler is added every time this method runs, so it expects to run once per
-			// control instance.
-			lblTabUnitCost.Click += (s, e) => { this.SwitchPayrollItemTab(PayrollItemTab.UnitCost); };
-			lblTabPayment.Click += (s, e) => { this.SwitchPayrollItemTab(PayrollItemTab.Payment); };
-			lblTabDeduction.Click += (s, e) => { this.SwitchPayrollItemTab(PayrollItemTab.Deduction); };
-			lblTabMore.Click += (s, e) => { this.SwitchPayrollItemTab(PayrollItemTab.More); };
-
-			// マウスホイールによるスクロール
-			pnFlowAttendanceItemList.MouseWheel += this.Panel_MouseWheel;
-			pnFlowUnitItemList.MouseWheel += this.Panel_MouseWheel;
-			pnFlowPaymentItemList.MouseWheel += this.Panel_MouseWheel;
-			pnFlowDeductionItemList.MouseWheel += this.Panel_MouseWheel;
-			pnFlowMoreItemList.MouseWheel += this.Panel_MouseWheel;
 
 			// スプレッドのスタイル
 			spFormula.SetSpreadStyle(true, false, false, false, false, true, true);
@@ -266,11 +279,18 @@
 			this.btnOperationRoundUp.Tag = FormulaItemType.Rounding;
 			this.btnOperationRoundDown.Tag = FormulaItemType.Rounding;
 
-			// Shrinks the control by the change area's height minus one child's share of that
-			// height, using integer division. For example, with a height of 300 and 3 children,
-			// 300/3*2 = 200, so the control loses 100 pixels. The change area needs at least one
-			// child, because a count of 0 throws DivideByZeroException.
-			this.Size = new Size(this.Width, this.Size.Height - (pnFlowChangeArea.Height - pnFlowChangeArea.Height / pnFlowChangeArea.Controls.Count * (pnFlowChangeArea.Controls.Count - 1)));
+			// 高さの調整（初回のみ）
+			if (!this.isChangeAreaHeightReduced)
+			{
+				// Shrinks the control by one child's share of the change area's height, using
+				// integer division. For example, with a height of 300 and 3 children,
+				// 300/3*2 = 200, so the control loses 100 pixels. The change area needs at least
+				// one child, because a count of 0 throws DivideByZeroException.
+				this.Size = new Size(this.Width, this.Size.Height - (pnFlowChangeArea.Height - pnFlowChangeArea.Height / pnFlowChangeArea.Controls.Count * (pnFlowChangeArea.Controls.Count - 1)));
+
+				// Set only after the new size is in place, so a failed attempt is not counted.
+				this.isChangeAreaHeightReduced = true;
+			}
 			
 			// 表示モードの設定
 			SwitchFormulaDisplay(this.displayMode, true);
@@ -383,6 +403,11 @@
 		/// </summary>
 		private void SetScreen()
 		{
+			// 前回表示内容のクリア
+			// Done here and not before the item data is loaded, so that nothing entered during the
+			// load can end up in front of the replayed rows.
+			ClearPreviousScreen();
+
 			// 各コントローラーのインスタンス
 			KyItemController kyItemCon = new KyItemController();
 			KyItemBasicController kyItemBasicCon = new KyItemBasicController();
@@ -394,6 +419,8 @@
 			foreach (var item in kyItemModelList)
 			{
 				var btnItem = new ucButton();
+				// Registered before anything else can fail, so the next opening always finds it.
+				createdItemButtonList.Add(btnItem);
 				btnItem.ApplyStyle = ucButton.ButtonStyle.None;
 				btnItem.EnableIcon = false;
 				btnItem.Name = NsConvert.toString(item.項目SEQ);
@@ -451,6 +478,7 @@
 			{
 				// Every basic item goes to the More panel in gray, whatever its category.
 				var btnItem = new ucButton();
+				createdItemButtonList.Add(btnItem);
 
 				btnItem.ApplyStyle = ucButton.ButtonStyle.None;
 				btnItem.Name = item.項目タイプ;
@@ -483,6 +511,35 @@
 			}
 			//項目マスタ
 			SetDtlModelData();
+		}
+
+		/// <summary>
+		/// 前回表示した項目ボタンと式をクリアする
+		/// </summary>
+		private void ClearPreviousScreen()
+		{
+			// 項目ボタンの破棄
+			// Dispose also takes a button out of the panel that holds it. Only buttons built by
+			// SetScreen are in this list, so any other control in the panels stays.
+			foreach (var btnItem in createdItemButtonList)
+			{
+				btnItem.Dispose();
+			}
+			createdItemButtonList.Clear();
+
+			// 参照条件のクリア
+			// The lists are emptied in place, and each token list together with its type list, so
+			// that the two stay index-aligned.
+			termsList.Clear();
+			termsItemTypeList.Clear();
+			this.txtTerms.Tag = null;
+			this.txtTerms.InputText = string.Empty;
+
+			// 計算式のクリア
+			formulaList.Clear();
+			formulaItemTypeList.Clear();
+			this.txtFormula.Tag = null;
+			this.txtFormula.InputText = string.Empty;
 		}
 
 		/// <summary>
